A digital input curve stores one point for every sample it receives, even when the input has not changed. Because the step line holds each level until the next point anyway, a long logging run fills the point list with thousands of points that change nothing in the drawing, and that costs memory and redraw time. I want an opt-in setting on the IO curve that merges runs of unchanged samples while still drawing the same step line up to the latest sample. Switching it on should also compact points already collected. The default must stay as it is today.

Today `Add` turns each call into a new `PointPair` on `ppl`. It uses `channel + 1` when the input is on and `channel` when it is off, and it tags the point with `CurveType.IO`. Both branches of the if/else do the same three things and differ only in the y value. Nothing compares the new sample with what is already stored, so a slowly changing input logged at a fixed rate produces a long run of identical y values that differ only in time.

The line uses `StepType.ForwardStep`, so a point's level is held until the x of the next point. Inside a run of equal levels, the middle points therefore add nothing visible. Only two points in a run matter: the first, where the level changes, and the last, which carries the latest time and so decides where the horizontal segment ends. That is the weakness I want to address. The stored data grows linearly with logging time while the drawn information grows only with the number of changes.

My plan is to keep the first point of a run and one trailing "tail" point. When a new sample has the same level as the last two stored points, I move the tail's X forward to the new time instead of appending. When only the last point has that level, because the one before it differs, I append normally. That appended point becomes the tail. The drawing stays identical: the step still starts at the change and now runs to the latest timestamp, as it does with full data.

I considered keeping only the change points. That would let the line stop at the last change instead of at the most recent sample. A curve for an input that has been off for an hour would then look as if logging had stopped an hour ago. The tail point avoids that, and maintaining it costs just a comparison of two stored points.

The behaviour must be opt-in. Callers build `IOCurve` objects with the label, channel index, chart and colour, and the data logger form reads the curves back from the chart's `Output` dictionary. Some code may rely on there being one point per sample, for example when counting samples or pairing them with other curves. So I add a boolean field `compressSamples`, set it to false in the constructor next to `curveType`, and expose it through a `CompressSamples` property in the same style as `CurveType`: a getter, and a setter that only acts on a real change and reports exceptions through `FileDiagnose`. With the flag off, `Add` appends exactly the same point with the same tag as before.

Turning the flag on partway through a run should not leave the old uncompressed history behind, so the setter also compacts the existing points. The compaction walks `ppl` once and applies the same merge rule the live path uses. The rule lives in one static helper, `CanExtendTail`, so the live path and the bulk pass cannot drift apart. The compacted list goes into a temporary `List<PointPair>`, then `ppl` is cleared and refilled. I must keep the same `ppl` instance, because the `LineItem` built in the constructor holds a reference to that list. Replacing the field would disconnect the curve from its data. `System.Collections.Generic` is already imported, so the temporary list needs nothing new. Turning the flag off does not bring back merged points; they are gone, and the property comment says so.

One edge case comes from `Add` not sorting by time, which its comment states plainly. If a sample arrives with a timestamp earlier than the current tail, moving the tail backwards would reorder the step and could create a segment that folds back on itself. So the merge also requires the new x to be at least the tail's x. An out-of-order sample is appended as before, which keeps the call-order behaviour the comment describes. The bulk pass uses the same check, so a list that already contains out-of-order points keeps them in place.

Comparing y values with `==` is safe here. The stored levels are the integers `channel` and `channel + 1` held as doubles, and they are produced by the same arithmetic every time, so there is no rounding drift. The x values come from `XDate`, which converts implicitly to double, as the existing `new PointPair(dateTime, ...)` calls already rely on. The tail update assigns that double to `X` on the existing `PointPair` object, which is a reference type, so the change is visible through `ppl` straight away.

A worked example with input 1, where the constructor sets `channel` to 1: five samples off, on, on, on, off at t0 to t4. Today they give five points: (t0,1), (t1,2), (t2,2), (t3,2), (t4,1). With compression on, t0 and t1 are appended. At t2 the previous point's level is 1, so the sample is appended as the tail. At t3 the last two points are both 2 and t3 ≥ t2, so the tail moves to (t3,2). At t4 the level is 1 and is appended. That leaves four points: (t0,1), (t1,2), (t3,2), (t4,1). The step line is the same.

A longer steady run shows the gain better. A thousand "off" samples on input 2, where `channel` is 3, produce a thousand points at y = 3 today. Compressed, they produce two: the first sample and a tail at the time of the thousandth. A list that short cannot lose anything, so the bulk pass returns early when `ppl` holds fewer than three points. `Clear` needs no change, because the merge state is read from the list itself and an empty list simply restarts the sequence.

While restructuring `Add` I compute the y value once and build a single `PointPair`, instead of keeping the duplicated branches. The result for the uncompressed path is unchanged: same x, same y, same tag, same append. I also update the doc comment on `Add` and the file header so they describe the optional merging. The header currently says `Add` appends one sample per call, which is only true while the option is off.

Tests should pin down several things. With the flag off, every call adds one point, including repeated values. With the flag on, the off/on/on/on/off sequence above yields exactly the four listed points, with the tail at t3. An out-of-order equal sample is appended rather than merged. Switching the flag on over an existing list of equal values leaves two points, the first and the last, while the `LineItem` still refers to the same list. Switching it off and adding more samples goes back to one point per call.

Exceptions stay handled as everywhere else in this class: `Add` keeps its try/catch reporting "Exception in IOCurve.Add", and the new property setter reports through `FileDiagnose` with its own name. The private compaction runs only from inside that setter's try block, so it needs no handler of its own.

@@ -3,7 +3,9 @@
  * The constructor creates the point list, a hidden LineItem and an unchecked checkbox. It then
  * either applies the text and colour saved for this label in PrgAlbeVex.CheckboxDic or registers a
  * new entry for the label. Add appends one sample per call, Clear empties the points, and the base
- * class handles right-clicks on the checkbox.
+ * class handles right-clicks on the checkbox. When CompressSamples is switched on, runs of unchanged
+ * samples are merged into their first point plus one tail point that is moved forward in time, so
+ * the step line looks the same while the point list only grows with the number of level changes.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,10 @@
         int channel;
         CheckBox curveCheckBox;
         CurveType curveType;
+        /// <summary>
+        /// true: gleichbleibende Folgewerte werden zu einem Endpunkt zusammengefasst
+        /// </summary>
+        bool compressSamples;
 
         public IOCurve(string label, int aChannel, CymeRoChart parent, Color color)
         {
@@ -39,6 +45,8 @@
                 // input 1 draws at 1 (off) and 2 (on), and input 3 at 5 and 6.
                 channel = 2 * aChannel - 1;
                 curveType = CurveType.IO;
+                // Off by default, so every call to Add stores its own point as before.
+                compressSamples = false;
                 ppl = new PointPairList();
                 LineItem = new LineItem(label, ppl, color, SymbolType.None);
                 LineItem.Tag = CurveType.IO;
@@ -97,43 +105,77 @@
         /// <summary>
         /// Appends one sample at TimeStamp, plotting channel+1 when the input is on and channel
         /// when it is off; for input 2 (channel 3), true plots at 4 and false at 3. Points are
-        /// added in call order and are not sorted by time.
+        /// added in call order and are not sorted by time. With CompressSamples on, a sample whose
+        /// level equals the last two points and whose time is not earlier than the last point
+        /// moves that last point forward instead of adding a new one.
         /// </summary>
         public void Add(bool value, DateTime TimeStamp)
         {
             try
             {
                 XDate dateTime = new XDate(TimeStamp);
-                PointPair pp;
-                if (value)
-                {
-                    pp = new PointPair(dateTime, channel + 1);
-                    pp.Tag = CurveType.IO;
-                    ppl.Add(pp);
-                }
+                double level = value ? channel + 1 : channel;
+                int count = ppl.Count;
+                if (compressSamples && count >= 2 &&
+                    CanExtendTail(ppl[count - 2], ppl[count - 1], dateTime, level))
+                {
+                    // Pegel unverändert: Endpunkt auf den neuen Zeitpunkt verschieben
+                    ppl[count - 1].X = dateTime;
+                    return;
+                }
+                PointPair pp = new PointPair(dateTime, level);
+                pp.Tag = CurveType.IO;
+                ppl.Add(pp);
+            }
+            catch (Exception ex)
+            {
+                FileDiagnose.Instance.ReportError("Exception in IOCurve.Add :" + ex.Message);
+            }
+        }
+
+        public void Clear()
+        {
+            try
+            {
+                ppl.Clear();
+            }
+            catch (Exception ex)
+            {
+                FileDiagnose.Instance.ReportError("Exception in IOCurve.Clear :" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// true, wenn ein Punkt mit x/level den Endpunkt "last" nur verlängern würde: die letzten
+        /// beiden Punkte haben denselben Pegel und x liegt nicht vor dem Endpunkt.
+        /// </summary>
+        private static bool CanExtendTail(PointPair previous, PointPair last, double x, double level)
+        {
+            return previous.Y == level && last.Y == level && x >= last.X;
+        }
+
+        /// <summary>
+        /// Fasst bereits gespeicherte Punkte nach derselben Regel wie Add zusammen. Die Liste ppl
+        /// bleibt dieselbe Instanz, da LineItem darauf verweist.
+        /// </summary>
+        private void CompressPoints()
+        {
+            if (ppl.Count < 3)
+                return;
+
+            List<PointPair> compressed = new List<PointPair>();
+            foreach (PointPair pp in ppl)
+            {
+                int count = compressed.Count;
+                if (count >= 2 && CanExtendTail(compressed[count - 2], compressed[count - 1], pp.X, pp.Y))
+                    compressed[count - 1].X = pp.X;
                 else
-                {
-                    pp = new PointPair(dateTime, channel);
-                    pp.Tag = CurveType.IO;
-                    ppl.Add(pp);
-                }
-            }
-            catch (Exception ex)
-            {
-                FileDiagnose.Instance.ReportError("Exception in IOCurve.Add :" + ex.Message);
-            }
-        }
-
-        public void Clear()
-        {
-            try
-            {
-                ppl.Clear();
-            }
-            catch (Exception ex)
-            {
-                FileDiagnose.Instance.ReportError("Exception in IOCurve.Clear :" + ex.Message);
-            }
+                    compressed.Add(pp);
+            }
+
+            ppl.Clear();
+            foreach (PointPair pp in compressed)
+                ppl.Add(pp);
         }
 
         private void OnCheckChanged(object sender, EventArgs e)
@@ -187,5 +229,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Zusammenfassen gleichbleibender Folgewerte. Beim Einschalten werden die vorhandenen
+        /// Punkte sofort verdichtet; beim Ausschalten werden zusammengefasste Punkte nicht
+        /// wiederhergestellt, neue Werte werden aber wieder einzeln gespeichert.
+        /// </summary>
+        public bool CompressSamples
+        {
+            get
+            {
+                return compressSamples;
+            }
+            set
+            {
+                try
+                {
+                    if (compressSamples != value)
+                    {
+                        compressSamples = value;
+                        if (compressSamples)
+                            CompressPoints();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    FileDiagnose.Instance.ReportError("Exception in IOCurve.set.CompressSamples :" + ex.Message);
+                }
+            }
+        }
     }//class
 } //namespace
